When something on the UI thread throws, the application logs it, shows the full exception in a message box and carries on. That suits a one-off error. But a failure that recurs at once, in a timer, a binding or a layout pass, makes the box come back every time it is closed, and the user cannot get out except by killing the process. Exceptions raised while a box is open can also stack further boxes on top of it. Repeated dispatcher failures should end in one closing message and a clean exit, with every exception still logged.

Today the dispatcher hook logs the exception as fatal and shows its full text in a message box. It then sets e.Handled to true, so the dispatcher keeps running. Each exception is treated as if it were the only one. The handler keeps no state, so it cannot tell a single bad click from a fault that fires again the moment control returns to the dispatcher. That gap is the problem. A throwing timer tick, a converter that fails on every layout pass, or a handler wired to a repeating event will bring the box back each time the user closes it. The only way out is the task manager, and the user has no sign that closing the box will not help.

There is also a re-entrancy issue. MessageBox.Show runs its own modal message loop. While the box is open, the dispatcher still processes input, timers and render work, so a second exception can reach OnDispatcherUnhandledException from inside the first call. The current code shows another box in that case, on top of the first, and this can nest again.

I want two pieces of state on the App instance. The first is a flag that is true while an error box is open. The second tracks how close together the failures arrive. A re-entrant exception is then still logged and marked handled, but it does not open another box. When failures come in quick succession, the handler stops offering to continue. It shows a single message saying the application will now close, with the exception text below it, and calls Shutdown(1). The non-zero exit code lets anything that launched the upgrader tell this exit from a normal close.

For detecting repeats, the obvious first idea is a sliding window: keep the times of recent exceptions and give up once three fall within a few seconds. That misses the main case. A user who reads each box for six or seven seconds spreads the exceptions out, and the window never fills, even though the fault comes back instantly each time. What matters is the gap between the moment the previous failure was dealt with and the arrival of the next one. So I store a "settled" timestamp. It is updated when an exception arrives and again in a finally block after the box closes. I also keep a counter of consecutive quick failures. If the new exception comes less than DispatcherFailureGap (five seconds) after the last settle point, the counter goes up; otherwise it resets to one. At DispatcherFailureLimit (three) the handler treats it as a loop. This needs no collection and no new import. All of this runs on the UI thread, because the dispatcher raises the event there, so plain fields are enough.

Two examples, assuming no exception has happened before. First case: one exception arrives, the user closes the box at time T, and the same fault throws again at T plus 0.1 seconds. Today this gives a second box, a third, and so on without end. With the new logic, the first exception counts as one, because the gap from DateTime.MinValue is huge, and its box appears. The second arrives within five seconds of T, counts as two, and gets a box. The third, again within five seconds of that box closing, counts as three. It gets the closing message and Shutdown(1). Second case: an exception, the box closed, and the next exception thirty seconds later. Both today and afterwards this shows two ordinary boxes, because the gap resets the counter to one. Isolated errors keep exactly the behaviour they have now: same text, same title, same icon, and the application stays alive.

Some edge cases. Subtracting DateTime.MinValue from DateTime.UtcNow on the first call gives a large positive span, which is fine. In the loop branch I set the showing flag before opening the final box and never clear it. Any exceptions raised from that box's message loop then skip the box, and those arriving within DispatcherFailureGap of the previous one go straight to Shutdown. I expect a repeated Shutdown call during shutdown to be harmless in WPF, but it is worth confirming. If a burst of re-entrant exceptions reaches the limit while an ordinary box is still open, the handler calls Shutdown without a second box. The log still holds every exception, because Log.Fatal runs first on every path.

Moving e.Handled = true to the top of the handler changes nothing a caller can see. The event args are read only after the handler returns, and every path sets the flag. The old comment said that marking the exception handled keeps the application running after the box closes. That is no longer true on its own, so I rewrite it to say the flag keeps the dispatcher going while the branches below decide whether the application stays. I keep the comment about the file sink writing each event as it arrives, because it still explains why showing a box after logging is safe. I also extend the header comment so it no longer claims the dispatcher hook always keeps the application alive.

I do not touch the AppDomain and unobserved-task hooks. The AppDomain event already means the process is on its way down, and the task hook only logs and observes. Neither shows UI, so neither can loop in front of the user. The assembly resolver is unrelated to this.

A test should raise three dispatcher exceptions back to back, each within the gap of the previous one, with the box display faked or skipped, and check that the third leads to Shutdown with exit code 1. It should also show that exceptions separated by more than five seconds each get their own box and never shut down. Two more cases are worth pinning: an exception raised while the showing flag is set must not open a second box, and the flag must be cleared again after an ordinary box closes, even if MessageBox.Show throws.

@@ -3,7 +3,8 @@
  * runs. A resolver looks for assemblies the runtime could not find in a "lib" folder beside the
  * executable. Exception hooks cover the UI dispatcher, the AppDomain and unobserved tasks, and
  * each one logs through the shared Serilog logger. Only the dispatcher hook shows a message box
- * and keeps the application alive.
+ * and keeps the application alive, unless failures keep coming back in quick succession: then it
+ * shows one closing message and shuts the application down instead of looping on error boxes.
  */
 using Serilog;
 using System;
@@ -17,6 +18,18 @@
 {
     public partial class App : Application
     {
+        // This many dispatcher exceptions in a row, each arriving within the gap below of the
+        // previous one being dealt with, are treated as a failure loop rather than isolated errors.
+        private const int DispatcherFailureLimit = 3;
+        private static readonly TimeSpan DispatcherFailureGap = TimeSpan.FromSeconds(5);
+
+        // Only ever touched on the UI thread, where the dispatcher raises its exception event.
+        private int rapidDispatcherFailures;
+        private DateTime lastDispatcherFailureSettledUtc = DateTime.MinValue;
+        // Set while an error box is open, because the box runs its own message loop and further
+        // exceptions can be raised from inside it.
+        private bool isShowingDispatcherError;
+
         public App()
         {
             // Hooked in the constructor so the resolver is already in place the first time a type
@@ -67,11 +80,44 @@
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Log.Fatal(e.Exception, "Unhandled dispatcher exception");
+            // Marking the exception handled keeps the dispatcher running; whether the application
+            // stays alive is decided below.
+            e.Handled = true;
+
+            if (RecordDispatcherFailure())
+            {
+                Log.Fatal("Dispatcher failed {Count} times in quick succession; shutting down", rapidDispatcherFailures);
+                if (!isShowingDispatcherError)
+                {
+                    // Left set on purpose so exceptions from this box's message loop add no more boxes.
+                    isShowingDispatcherError = true;
+                    MessageBox.Show("The application keeps failing and will now close." + Environment.NewLine + Environment.NewLine + e.Exception, "Unhandled exception", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                Shutdown(1);
+                return;
+            }
+
+            if (isShowingDispatcherError)
+            {
+                // An error box is already open and this exception came from its message loop; the
+                // log entry above is enough, a second stacked box would only hide the first.
+                return;
+            }
+
             // The file sink writes each event as it comes, so the log holds this one even if the
             // process ends while the box is open.
-            MessageBox.Show(e.Exception.ToString(), "Unhandled exception", MessageBoxButton.OK, MessageBoxImage.Error);
-            // Marking the exception handled keeps the application running after the box is closed.
-            e.Handled = true;
+            isShowingDispatcherError = true;
+            try
+            {
+                MessageBox.Show(e.Exception.ToString(), "Unhandled exception", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                isShowingDispatcherError = false;
+                // The gap to the next failure is measured from here, so time spent reading the box
+                // does not hide a fault that comes straight back.
+                lastDispatcherFailureSettledUtc = DateTime.UtcNow;
+            }
         }
 
         private void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -89,5 +135,16 @@
             // been logged.
             e.SetObserved();
         }
+
+        // Counts this dispatcher exception as part of a run when it arrives within
+        // DispatcherFailureGap of the previous one being dealt with, and reports whether that run
+        // has reached DispatcherFailureLimit.
+        private bool RecordDispatcherFailure()
+        {
+            DateTime now = DateTime.UtcNow;
+            rapidDispatcherFailures = now - lastDispatcherFailureSettledUtc < DispatcherFailureGap ? rapidDispatcherFailures + 1 : 1;
+            lastDispatcherFailureSettledUtc = now;
+            return rapidDispatcherFailures >= DispatcherFailureLimit;
+        }
     }
 }
